Cancelling a settings read that is already under way does nothing. The token a caller passes to the Begin call only keeps a queued read from starting. Once the service call runs, the handle stays pending and the callback stays silent until the service answers, however long that takes. A caller who gives up on a slow client or folder query should be released at once, with the handle ending as cancelled and the callback firing. This should hold for every read here. Operations that change settings must keep their present behaviour, and reads that nobody cancels must end as they do today.

Every read here has the same shape. The Begin method wraps one synchronous call on _adminService in Task.Run, unboxes the state object s as a CancellationToken, hands that token to Task.Run, chains the optional callback with ContinueWith, and returns the task. The End method casts the handle back to the matching Task type and gives it to HandleException.

The trouble lies in what the token means to Task.Run. It is consulted only before the delegate starts. When the token is cancelled while the work is still queued, the task goes to Canceled. When the delegate is already executing, Task.Run has no means of stopping it, and the lambdas never look at the token, because the service calls take only their query or settings parameter. From that moment the caller's cancellation is silently ignored.

That matters most for reads, where giving up is a perfectly ordinary thing to do. GetClientFolders and GetFileInfo probably have to reach a client machine, and an administrator who closes the window has no further use for the answer. Yet the callback still waits for the service, and a thread blocked in the End call is probably held just as long.

I can't make the service call itself stop. It is synchronous and receives no token, and giving it one means changing the service interface and its implementation, which is a much wider piece of work. What I can do is separate the handle from the call: the handle ends when either the read finishes or the token is cancelled, whichever comes first. The call then runs to its end on its pool thread and its outcome is dropped.

Dropping the outcome is acceptable only because these are reads. If an apply operation reported Canceled while the service was still writing the settings, the caller would believe nothing had changed when something had. So the operations that change settings stay on plain Task.Run, and both the file header and the comment on the new helper say why. I want that reason written down, because sending the remaining operations through the same helper looks like an obvious tidy-up and would be wrong.

For the mechanism, I put the shared behaviour in one private generic method, BeginCancellableRead, and let each read pass its service call as a lambda. Repeating the longer sequence in eleven places would invite one of them to drift. The result type is inferred from the service call just as Task.Run infers it now, so the handle is still a Task of the type each End method casts to. That point is essential, since an as cast to the wrong generic type yields null.

Inside the helper, the handle is a continuation of the running task, created with the caller's token. A continuation that has not started is cancelled as soon as its token is, without waiting for its antecedent, which is exactly the behaviour needed. I considered a TaskCompletionSource with a registration on the token, but then I would have to copy results, faults and cancellation by hand and dispose the registration. The continuation does all of that and also carries the token as its own, so a cancelled handle has the same form as one cancelled before its start today.

Faults need some care. The continuation calls GetAwaiter().GetResult() on the finished read, which rethrows the original exception rather than a wrapped one. The handle therefore ends Faulted with an AggregateException around that same exception, as the Task.Run task does now. Had I used the Result property instead, the handle would hold an AggregateException nested inside another, and HandleException would probably not find what it expects.

An abandoned read can still fail later, when nobody is left to look at it. Its exception would then surface through the scheduler's unobserved exception event, some time after the caller has moved on. A second continuation that runs only on a fault reads the Exception property, and that marks it as observed. It touches the inner task only, so a fault on a handle that nobody ends is still reported as unobserved, just as it is today.

Take a GetClientFolders call that needs 30 seconds, with a token cancelled after 2. Under the present code the handle ends at 30 seconds as RanToCompletion with a FileFolderResult, and the callback runs then. With the new code the handle becomes Canceled at 2 seconds, the callback is scheduled at that point, and the service call goes on occupying its thread until 30 seconds, after which its result is discarded. With CancellationToken.None as the state, the same call ends at 30 seconds with its result both before and after.

Now take a GetFileInfo call whose service method throws an InvalidOperationException after one second, with nothing cancelled. Today the task is Faulted and its inner exception is that InvalidOperationException. Under the new code the running task faults the same way, the continuation rethrows, and the handle is Faulted with the same inner exception. If s is null, the unboxing still throws straight out of the Begin call, because the helper performs it before starting anything.

Some consequences are worth stating plainly. A caller that cancels during a read now gets a cancelled handle where it used to receive a value, so the End call will probably raise what it already raises for a read cancelled before it started; how HandleException treats that state still has to be checked. If the read finishes at almost the same moment as the cancellation, either outcome is possible, which is inherent in the race. And since the abandoned call keeps its thread, a caller that cancels and immediately asks again may have two reads running side by side.

The continuations inside the helper name TaskScheduler.Default and run synchronously where they can, so an uncancelled read gains no extra queueing and does not depend on whatever scheduler happens to be current at the Begin call. The callback keeps its plain ContinueWith, now attached to the handle, so it still receives the very object the caller was given and can pass it on to the End method. The header comment says that each Begin method returns the Task.Run task itself, which stops being true for reads, so it has to be corrected as well.

Tests should use a service stub whose read blocks on an event. One should cancel while the read is blocked and assert that the handle is Canceled and the callback fires before the event is released. Another should let an uncancelled read finish and check the value from the End method, and a third should make the read throw and check that the handle's inner exception is the original one. A token cancelled beforehand should leave the stub uncalled. Finally, an apply operation cancelled while blocked should stay pending until it is released, which pins the boundary between reads and changes.

@@ -1,12 +1,18 @@
 /*
  * Exposes the protection-settings operations of the admin service through the Begin/End
  * asynchronous pattern. Each Begin method runs the matching synchronous call on _adminService
- * inside Task.Run and returns the Task itself as the IAsyncResult. The paired End method casts
+ * inside Task.Run and returns a Task as the IAsyncResult. The paired End method casts
  * that handle back to the expected Task type and passes it to HandleException to get the outcome.
  * In every Begin method the state object is unboxed as a CancellationToken, and the optional
  * AsyncCallback is chained with ContinueWith. Operations with no result return true so they share
  * the Task<bool> shape, and a caller must pass each Begin handle to the End method of the same
  * operation.
+ *
+ * Cancellation differs between the two kinds of operation. Reads go through BeginCancellableRead,
+ * whose handle ends as soon as the token is cancelled, even while the service call is running.
+ * Operations that change settings return the Task.Run task itself: the token can only keep them
+ * from starting, because a handle that reported a cancellation while the change was still being
+ * made would mislead the caller.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Firewall;
@@ -70,15 +76,7 @@
         /// </summary>
         public IAsyncResult BeginGetClientFeatureSettings(IDParam netgroupId, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetClientFeatureSettings(netgroupId);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetClientFeatureSettings(netgroupId), c, s);
         }
 
         public ClientFeatureSettingsItem EndGetClientFeatureSettings(IAsyncResult r)
@@ -179,15 +177,7 @@
         /// </summary>
         public IAsyncResult BeginGetByParentHash(ItemPair<IDsParam, string> param, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetByParentHash(param);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetByParentHash(param), c, s);
         }
 
         /// <summary>
@@ -371,15 +361,7 @@
         /// </summary>
         public IAsyncResult BeginGetAntiSpamSettings(GetSettingsParam param, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetAntiSpamSettings(param);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetAntiSpamSettings(param), c, s);
         }
 
         public GetAntiSpamSettingsResult EndGetAntiSpamSettings(IAsyncResult r)
@@ -423,15 +405,7 @@
         /// </summary>
         public IAsyncResult BeginGetApplicationControlSettings(GetSettingsParam param, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetApplicationControlSettings(param);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetApplicationControlSettings(param), c, s);
         }
 
         public GetApplicationControlSettingsResult EndGetApplicationControlSettings(IAsyncResult r)
@@ -446,15 +420,7 @@
         /// </summary>
         public IAsyncResult BeginGetDeviceControlSettings(GetSettingsParam param, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetDeviceControlSettings(param);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetDeviceControlSettings(param), c, s);
         }
 
         public GetDeviceControlSettingsResult EndGetDeviceControlSettings(IAsyncResult r)
@@ -467,15 +433,7 @@
         /// </summary>
         public IAsyncResult BeginGetInternetControlSettings(GetSettingsParam param, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetInternetControlSettings(param);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetInternetControlSettings(param), c, s);
         }
 
         public GetInternetControlSettingsResult EndGetInternetControlSettings(IAsyncResult r)
@@ -489,15 +447,7 @@
         /// </summary>
         public IAsyncResult BeginGetContentControlSettings(GetSettingsParam machineNames, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetContentControlSettings(machineNames);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetContentControlSettings(machineNames), c, s);
         }
 
         public GetContentControlSettingsResult EndGetContentControlSettings(IAsyncResult r)
@@ -559,15 +509,7 @@
         /// </summary>
         public IAsyncResult BeginGetDefaultBackupArchivePath(IDParam netgroupId, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetDefaultBackupArchivePath(netgroupId);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetDefaultBackupArchivePath(netgroupId), c, s);
         }
 
         public string EndGetDefaultBackupArchivePath(IAsyncResult r)
@@ -583,15 +525,7 @@
         /// </summary>
         public IAsyncResult BeginGetWebSettings(GetSettingsParam param, AsyncCallback c, object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetWebSettings(param);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetWebSettings(param), c, s);
         }
 
         public GetWebSettingsResult EndGetWebSettings(IAsyncResult r)
@@ -637,15 +571,7 @@
         /// </summary>
         public IAsyncResult BeginGetClientFolders(FileFolderQueryItem query, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetClientFolders(query);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetClientFolders(query), c, s);
         }
 
         public FileFolderResult EndGetClientFolders(IAsyncResult r)
@@ -659,15 +585,7 @@
         /// </summary>
         public IAsyncResult BeginGetFileInfo(FileInfoQuery query, AsyncCallback c, Object s)
         {
-            var t = Task.Run(() =>
-            {
-                return _adminService.GetFileInfo(query);
-            }, (System.Threading.CancellationToken)s);
-
-            if (c != null)
-                t.ContinueWith((_t) => c(_t));
-
-            return t;
+            return BeginCancellableRead(() => _adminService.GetFileInfo(query), c, s);
         }
 
         /// <summary>
@@ -678,5 +596,45 @@
         {
             return HandleException((r as Task<FileInfoResult>));
         }
+
+        /// <summary>
+        /// Starts a read on a thread-pool thread and returns a handle that ends when the read
+        /// finishes or when the CancellationToken boxed in s is cancelled, whichever comes first.
+        /// The service call takes no token and cannot be stopped: after a cancellation it runs to
+        /// its end on its own thread and its outcome is dropped. That is harmless for reads only,
+        /// so operations that change settings must not be started through this method.
+        /// </summary>
+        private static IAsyncResult BeginCancellableRead<TResult>(Func<TResult> read, AsyncCallback c, Object s)
+        {
+            // Unboxed before anything is started, so a null or differently typed s throws out of
+            // the Begin call itself.
+            var token = (System.Threading.CancellationToken)s;
+
+            var running = Task.Run(read, token);
+
+            // A continuation that has not started yet is cancelled together with its token, without
+            // waiting for the running read. GetResult rethrows the original exception, so a failed
+            // read faults the handle with that exception and not with a nested AggregateException.
+            Task<TResult> handle = running.ContinueWith(
+                (_t) => _t.GetAwaiter().GetResult(),
+                token,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            // A read abandoned by a cancellation may still fail later. Reading Exception marks that
+            // failure as observed, since no End call will ever examine it.
+            running.ContinueWith(
+                (_t) => _t.Exception,
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            // The callback is chained to the handle, not to the running read, so it also fires as
+            // soon as the handle is cancelled and receives the object the End method expects.
+            if (c != null)
+                handle.ContinueWith((_t) => c(_t));
+
+            return handle;
+        }
     }
 }
